An outgoing invoice carries amounts derived from one another: item totals, products total, IBS, CBS, withholdings, amount to receive and installments. They are stored as plain values, so changing an item, a rate or an installment leaves the rest out of date, and nothing in the invoice can tell. We want to ask an invoice which of its amounts no longer match the figures they come from, getting for each the stored value, the expected value and the difference. Rounding to the cent must not count as a mismatch, half-finished invoices must be accepted, and asking must change nothing.

The invoice is a chain of amounts. The items add up to ValorTotalDosProdutos, that total gives IBS, CBS and each withholding, the withholdings come off it to give ValorTotalParaRecebimento, and that amount is split over Duplicatas. The opening comment says NotaFiscalDeSaidaBR fills all of this in place. On the object itself every link is an auto-property with a public setter, so once the values are filled nothing ties them together any more.

That is the cause of the gap. If someone changes an item after the totals are computed, ValorTotalDosProdutos keeps its old number until the rules run again, and so does everything below it. The object in that state looks exactly like a correct one. Any code that wants to know the difference has to rebuild the whole chain for itself.

I want the note to answer one question: which of my stored amounts disagree with the figures they are derived from? The answer is a list, empty when all is well, where each entry carries a label, the stored value, the expected value and the difference. ConfereValores is the method for that, and DivergenciaDTO is the entry, nested in the note like the other small classes there.

The obvious alternative is to make the derived amounts computed getters, so that they can never be stale. I reject it because the business rules assign them: ValorCbs is set from a percentage of the products total, and the last installment receives the remainder through its Valor. Removing the setters breaks those assignments. It also means that an invoice already issued could show different amounts whenever a rate changes, which is wrong for a fiscal document.

The other alternative is to run the calculation again on a copy and compare. That needs a full copy of the note and a dependency from the data class on the rules, which is the wrong direction. The checks themselves are one multiplication or one sum each, so they can sit beside the properties they read.

Rounding is the delicate part. The comment on the IBS value says it is rounded to two places with banker's rounding, and gives 1.00 at 12.5 as 0.125, which becomes 0.12. If I rounded again and compared for equality, the check would depend on every rule using the same midpoint mode. Instead I compare the stored value with the unrounded figure and accept a distance of up to half a cent. With 0.125 as the exact figure, both 0.12 and 0.13 pass, because each is exactly 0.005 away; 0.14 is reported with 0.12 as the expected value. The amounts are decimal, so that boundary is exact.

The expected value shown to the user is rounded to two places, because nobody wants to read 5.332 as a price. That cannot produce an entry whose difference is zero: the rounded figure lies at most half a cent from the exact one, and a reported value lies further away than that.

The second decision is what each amount is compared with. I use the stored value of the previous link, not a freshly recomputed one. Take a note with products of 1000.00, and suppose its only item is raised so that its own total is properly 1200.00 while the header is untouched. At present ValorTotalDosProdutos reads 1000.00 and nothing signals a problem. With the check there is one entry, "Total dos produtos", with 1000.00 stored, 1200.00 expected and a difference of -200.00. IBS, CBS and the withholdings still agree with the stored 1000.00, so they stay quiet. Comparing everything with a recomputed total would bury the real cause under its consequences.

The installments show the other end of the chain. The comment on Duplicatas gives 985.00 over three as 328.33, 328.33 and 328.34, which sums back exactly and passes. If the last one is typed over as 300.00, the sum is 956.66 and the note reports "Soma das duplicatas" with 985.00 expected and a difference of -28.34. I check only the sum, since uneven installments are legitimate as long as they add up.

Unfinished notes need care, because a check like this is most useful while the note is being filled. Retencoes is null until GeraRetencoes builds it, as its comment states. In that state there is no basis for the amount to receive, so I leave out both the withholdings and ValorTotalParaRecebimento. An empty list is different: it means the operation withholds nothing, and then the amount to receive must equal the products total. NaturezaDeOperacao may also be unset, and then IBS and CBS are left out because there are no rates. A note without installments skips the last comparison. A brand new note therefore gives an empty list.

There is a limit I accept. Each withholding is checked against its own Aliquota, not against the rates of the operation. If the operation is swapped and only IBS and CBS are recalculated, withholdings left over from the previous one still agree with themselves. Comparing the two lists is a question of which withholdings apply, not of whether an amount is right, and half a cent is no sensible tolerance for a rate.

I make the check a method and not a property. The note is probably serialized or bound to a screen somewhere, and a public getter would turn up there as one more field. The small helpers that give the unrounded figures are methods for the same reason, and internal, since only the note needs them. They live on the item, the withholding and the operation because those classes hold the factors. No existing property changes its type, name or default, so code that builds or fills a note today goes on as before, and nobody gets the check without calling it.

Some comments have to follow. The opening one should say that the values stand until the rules run again, because that is the fact that makes the check necessary. The notes on NaturezaDeOperacao and Retencoes warn about readers that do not tolerate null, so they should say how the new reader behaves. ValorTotalDosProdutos has no comment at all and is the link most likely to go stale, so it gets one.

Tests should pin down a consistent note returning an empty list, a new note doing the same, and one stale value at each link producing exactly one entry with the right numbers. They should also cover the boundary, with 0.12 and 0.13 accepted for an exact 0.125 and 0.14 refused, the difference between null and empty Retencoes, and the order of the entries, which follows the calculation from items to installments. A last case should confirm that the note's amounts are the same after the call.

@@ -3,16 +3,25 @@
  * registration and agricultural year it draws on. NotaFiscalDeSaidaBR fills the derived values in
  * place. It takes NaturezaDeOperacao's rates and sums the items into ValorTotalDosProdutos. From
  * that total it derives IBS, CBS and each withholding, subtracts the withholdings to get
- * ValorTotalParaRecebimento, and splits that amount over Duplicatas.
+ * ValorTotalParaRecebimento, and splits that amount over Duplicatas. Nothing here recalculates on
+ * its own: the values stand until those rules run again, and ConfereValores compares them with the
+ * figures they come from without changing any.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Constants.VO;
 
 namespace DataTransfer.DTO
 {
     public class NotaFiscalDeSaidaDTO
     {
+        /// <summary>
+        /// Largest distance that rounding to two places can put between a value and its exact
+        /// figure, whichever way a midpoint is rounded.
+        /// </summary>
+        private const decimal MeioCentavo = 0.005m;
+
         public int Id { get; set; }
         public TipoDeNotaFiscalDeSaidaVO Tipo { get; set; }
         public int TipoDeNotaFiscal { get; set; }
@@ -34,11 +43,15 @@
         /// <summary>
         /// Must be set before the tax rules run, since CalculaIbsCbs and GeraRetencoes read it
         /// without a null check; CarregaParametrizacaoTributaria keeps the current object when the
-        /// cache has no match for IdNaturezaDeOperacao.
+        /// cache has no match for IdNaturezaDeOperacao. ConfereValores leaves out IBS and CBS while
+        /// it is null.
         /// </summary>
         public NaturezaDeOperacaoDTO NaturezaDeOperacao { get; set; }
         public string NomeDaTransportadora { get; set; }
         public string PlacaDoVeiculo { get; set; }
+        /// <summary>
+        /// Sum of the items' ValorTotal at the last calculation; changing Itens does not update it.
+        /// </summary>
         public decimal ValorTotalDosProdutos { get; set; }
         /// <summary>
         /// Rounded to two places with Math.Round's default banker's rounding: 1000.00 at a rate of
@@ -56,7 +69,8 @@
         /// <summary>
         /// Unlike the other lists, this one is null on a new note until GeraRetencoes builds it;
         /// CalculaRetencoes, GeraTextoRetencoes and CalculaValorTotalParaRecebimento enumerate it,
-        /// so they must run after GeraRetencoes.
+        /// so they must run after GeraRetencoes. ConfereValores accepts the null and then leaves
+        /// out the withholdings and ValorTotalParaRecebimento.
         /// </summary>
         public List<RetencaoDTO> Retencoes { get; set; }
         public List<VolumeDTO> Volumes { get; set; } = new List<VolumeDTO>();
@@ -65,6 +79,54 @@
         /// on the last: 985.00 over three gives 328.33, 328.33 and 328.34.
         /// </summary>
         public List<DuplicataDTO> Duplicatas { get; set; } = new List<DuplicataDTO>();
+
+        /// <summary>
+        /// Returns the derived values that do not match the figures they come from, in calculation
+        /// order; an empty list means the note is consistent. Each value is checked against the
+        /// stored values before it, so an outdated total is not reported again in everything
+        /// derived from it. A method, so that serializers and data binding do not see a new field.
+        /// </summary>
+        public List<DivergenciaDTO> ConfereValores()
+        {
+            var divergencias = new List<DivergenciaDTO>();
+
+            for (var i = 0; i < Itens.Count; i++)
+                confere(divergencias, $"Total do item {i + 1}", Itens[i].ValorTotal, Itens[i].ValorTotalExato());
+
+            confere(divergencias, "Total dos produtos", ValorTotalDosProdutos, Itens.Sum(item => item.ValorTotal));
+
+            if (NaturezaDeOperacao != null)
+            {
+                confere(divergencias, "IBS", ValorIbs, NaturezaDeOperacao.ValorExatoDoIbs(ValorTotalDosProdutos));
+                confere(divergencias, "CBS", ValorCbs, NaturezaDeOperacao.ValorExatoDaCbs(ValorTotalDosProdutos));
+            }
+
+            if (Retencoes != null)
+            {
+                foreach (var retencao in Retencoes)
+                    confere(divergencias, $"Retenção {retencao.Descricao}", retencao.Valor, retencao.ValorExato(ValorTotalDosProdutos));
+
+                confere(divergencias, "Total para recebimento", ValorTotalParaRecebimento, ValorTotalDosProdutos - Retencoes.Sum(r => r.Valor));
+            }
+
+            if (Duplicatas.Count > 0)
+                confere(divergencias, "Soma das duplicatas", Duplicatas.Sum(d => d.Valor), ValorTotalParaRecebimento);
+
+            return divergencias;
+        }
+
+        private static void confere(List<DivergenciaDTO> divergencias, string campo, decimal valorInformado, decimal valorExato)
+        {
+            if (Math.Abs(valorInformado - valorExato) <= MeioCentavo)
+                return;
+
+            divergencias.Add(new DivergenciaDTO
+            {
+                Campo = campo,
+                ValorInformado = valorInformado,
+                ValorEsperado = Math.Round(valorExato, 2)
+            });
+        }
 
         public class ItemDeEstoqueDTO
         {
@@ -96,6 +158,14 @@
             public int? IdContaContabil { get; set; }
             public int IdLocalDeArmazenagem { get; set; }
             public string NomeDoLocalDeArmazenagem { get; set; }
+
+            /// <summary>
+            /// Quantity times unit price before rounding.
+            /// </summary>
+            internal decimal ValorTotalExato()
+            {
+                return Quantidade * ValorUnitario;
+            }
         }
 
         public class RetencaoDTO
@@ -103,6 +173,14 @@
             public string Descricao { get; set; }
             public decimal Aliquota { get; set; }
             public decimal Valor { get; set; }
+
+            /// <summary>
+            /// Amount withheld from the products total before rounding; Aliquota is a percentage.
+            /// </summary>
+            internal decimal ValorExato(decimal valorTotalDosProdutos)
+            {
+                return valorTotalDosProdutos * Aliquota / 100m;
+            }
         }
 
         public class DuplicataDTO
@@ -110,6 +188,18 @@
             public string Numero { get; set; }
             public DateTime DataDeVencimento { get; set; }
             public decimal Valor { get; set; }
+        }
+
+        /// <summary>
+        /// A stored value that does not match the figures it comes from. ValorEsperado is rounded
+        /// to two places, and Diferenca is negative when the stored value is too low.
+        /// </summary>
+        public class DivergenciaDTO
+        {
+            public string Campo { get; set; }
+            public decimal ValorInformado { get; set; }
+            public decimal ValorEsperado { get; set; }
+            public decimal Diferenca => ValorInformado - ValorEsperado;
         }
 
         public class VolumeDTO
@@ -136,6 +226,22 @@
         /// </summary>
         public List<RetencaoDTO> Retencoes { get; set; } = new List<RetencaoDTO>();
 
+        /// <summary>
+        /// IBS on the products total before rounding.
+        /// </summary>
+        internal decimal ValorExatoDoIbs(decimal valorTotalDosProdutos)
+        {
+            return valorTotalDosProdutos * AliquotaIbs / 100m;
+        }
+
+        /// <summary>
+        /// CBS on the products total before rounding.
+        /// </summary>
+        internal decimal ValorExatoDaCbs(decimal valorTotalDosProdutos)
+        {
+            return valorTotalDosProdutos * AliquotaCbs / 100m;
+        }
+
         public class RetencaoDTO
         {
             public string Descricao { get; set; }
